Code that needs the graph service to reach a particular status has to watch status changes itself, and can easily miss one that happens just before it starts watching. Offer a cancellable way to wait until the service's status meets a caller's condition, without requiring changes in existing implementations.

The interface offers Status as a snapshot and StatusChanged as a notification, with nothing that joins the two. A caller that wants to wait has to combine them by hand, and the natural order is wrong: if it reads Status, finds it unsuitable and only then subscribes, a change landing between those steps is never seen and the wait can hang. Subscribing first and reading afterwards closes that gap, and the logic is the same for every service, so it belongs beside these two members.

I give WaitForStatusAsync a body in the interface because several classes implement this contract, and an abstract member would break each of them. It takes a predicate rather than a target status, since a caller may accept more than one outcome, such as ready or failed. The handler ignores the event payload and rereads Status, so both paths judge the same value. That relies on implementations updating Status before raising the event, which is probably so but still has to be checked. The method returns a Task, not an FSharpAsync, because the subscription is live from the moment of the call; F# callers can await a Task as well.

Suppose the status is A and the condition accepts only B. Today, a caller reads A, the service moves to B, the caller subscribes, and no further event comes. With the new method the handler is attached before A is read, so the move to B triggers another check and the task yields B. If the status is already B at the call, the first check completes the wait without any event.

The finally block detaches the handler on success, on cancellation and when the first check throws. A matching status wins over an already cancelled token, because the check runs before the wait. A status that is replaced before the handler reads it can go unobserved, and a predicate that throws inside the handler would surface in whoever raises the event, hence the warning in the comment. Tests should pin down an immediate match, a match after a change, a change raised during subscription, and that cancellation leaves no handler attached.

@@ -10,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -25,6 +26,27 @@
     CodeGraphStatus Status { get; }
 
     event FSharpHandler<CodeGraphStatusChangedEvent> StatusChanged;
+
+    /// <summary>
+    /// Returns the first observed status that isMatch accepts, starting with the current one. isMatch
+    /// also runs on the thread that raises StatusChanged, so it must be quick and must not throw.
+    /// </summary>
+    async Task<CodeGraphStatus> WaitForStatusAsync(Func<CodeGraphStatus, bool> isMatch, CancellationToken cancellationToken) {
+        var matched = new TaskCompletionSource<CodeGraphStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Check() {
+            CodeGraphStatus status = Status;
+            if (isMatch(status)) matched.TrySetResult(status);
+        }
+        FSharpHandler<CodeGraphStatusChangedEvent> handler = (_, _) => Check();
+        StatusChanged += handler;
+        try {
+            Check();
+            return await matched.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally {
+            StatusChanged -= handler;
+        }
+    }
 
     int NodeCount { get; }
 
